Changing the database file of an Access connection through Filename rebuilds the whole connection string, so every other setting stored with it is lost, including a password, an open mode or a newer ACE provider version. The new file may then fail to open or open differently. Stored Access settings should survive a change of file, while leftovers from another kind of database must not carry over.

Rooted file paths containing an equals sign should also work when a connection is created. Filename should return a plain path that was stored directly as the connection string, where today it fails.

The Filename setter starts from an empty OleDbConnectionStringBuilder, writes the ACE 12.0 provider, the new path and Persist Security Info, and assigns the result to ConnectionString. Nothing of the previous string is consulted. The comment there says so openly and even names a password as something that disappears. For a new connection that is fine. For one that somebody has configured it is a trap, because assigning a path looks like a change to one value and in fact resets all of them.

Take a stored string of Provider=Microsoft.ACE.OLEDB.16.0;Data Source=C:\Data\old.accdb;Mode=Read and assign C:\Data\new.accdb to Filename. Today the result names provider 12.0, the new path and Persist Security Info=True, and Mode=Read is gone. I want provider 16.0, the new path and Mode=Read, with Persist Security Info=True filled in because the stored text says nothing about it. On a machine that has only the 16.0 provider installed, the silent step back to 12.0 is enough on its own to stop the database from opening.

The obvious fix is to seed the builder with the current ConnectionString every time, but that goes wrong for converted connections. The copy constructor takes the connection string of any connection type, and dbConnectionBase has an AsAccess method that returns new Access(this). Someone can therefore convert a server connection and then assign a file. With blind seeding, keys such as Initial Catalog would stay beside an Access path, whereas the empty builder gives a clean string today. That result has to remain.

So the stored settings are reused only when they already describe an Access database. The provider is the best evidence in the string: it must belong to the ACE or the Jet family, compared without regard to case. That alone is not enough, since the same providers also read spreadsheets and text files, and there the Extended Properties key names the format. Carrying that key over to an Access file would make the provider look for the wrong format, so a string that contains it counts as foreign and is replaced as a whole, as now.

The provider name needs its own rule. An ACE version that is already stored stays, because it was probably chosen for what is installed. A Jet provider is still replaced with ACE 12.0, which is what happens today and which matters for accdb files, as Jet cannot open them. The other keys of a Jet string are kept, since ACE understands the same Jet OLEDB key names. An engine type key written for an old file format is the one I would still check against a real accdb file.

Persist Security Info is set to true on every assignment at present. If I left that unconditional, it would be the one stored setting that a change of file still overwrites, so it is now filled in only when the stored text does not state it. I use ShouldSerialize for that question and for Extended Properties. ContainsKey is no help with the first, because the OLE DB builder answers true for its well-known keywords whether or not they were supplied, while ShouldSerialize looks at what is really stored.

Reading the old string introduces a risk that the setter does not have now. The setter never parses the current value, so it works even when that value is malformed, and assigning Filename is a natural way to repair such a connection. If the new code let a parsing error escape, that repair would stop working. The helper therefore catches ArgumentException and FormatException, which are what malformed text and unconvertible values produce, and reports that there is nothing to keep. Other exceptions still surface.

The constructor raises a related question, because it hands a bare path to Filename after the base constructor has stored that same text. The setter must recognise the path as not being settings. Today the constructor decides by looking for an equals sign, and that test has a hole: C:\Data\year=2024.accdb is a legal path, yet it is taken for a connection string and left unwrapped. Parsed later, it yields a meaningless key and an empty data source, so Filename returns an empty string.

One shared test for a plain path closes both gaps. Text without an equals sign is a path, as before, and so is text that begins with a drive root or a double backslash, since no connection string key starts that way. The example above is now wrapped with the ACE 12.0 provider, the builder quotes the value, and Filename returns the full path. A relative name with an equals sign remains ambiguous and is still read as a connection string; guessing there could break strings that work.

The Filename getter uses the same test. If a plain path is assigned directly to ConnectionString, the builder currently rejects it with an ArgumentException. Returning the stored text is the answer the caller wants, and null or empty text still gives an empty string. A malformed string that does contain an equals sign and has no path root still goes to the builder and still throws on reading, because returning some invented path would hide the mistake.

Tests should pin down the 16.0 example, a Jet string whose extra key survives while its provider becomes ACE 12.0, and an explicit Persist Security Info=False that stays. A server string and a spreadsheet string should each be replaced completely, and a malformed string should still accept a new file. For construction, I would cover an empty argument, a relative path and the path with an equals sign. Callers who relied on Filename to clear old Access settings will notice the difference; they can empty ConnectionString first or construct a new object from the path.

@@ -1,6 +1,7 @@
 /*
  * Describes an Access database connection. A plain file path is wrapped into an OLE DB connection
- * string that always names the ACE 12.0 provider. The record source kept in DataSource is turned
+ * string that names the ACE 12.0 provider, unless another ACE version is already stored. Changing
+ * the file later keeps the other Access settings. The record source kept in DataSource is turned
  * into a SELECT statement by SqlSelect. GetProvider hands the object to the OleDB data source,
  * which does the reading.
  */
@@ -20,6 +21,11 @@
         //internal properties to keep descriminator clean
         //==================================================================
         new const BrareNex.Libraries.DataSourceTypeEnum BaseType = DataSourceTypeEnum.Access;
+
+        //provider written for new connections, and the provider families that open Access files
+        private const string DefaultAceProvider = "Microsoft.ACE.OLEDB.12.0";
+        private const string AceProviderFamily = "Microsoft.ACE.OLEDB.";
+        private const string JetProviderFamily = "Microsoft.Jet.OLEDB.";
 
         //datasource type enum
         public override BrareNex.Libraries.DataSourceTypeEnum ConnectionType
@@ -47,6 +53,12 @@
         {
             get
             {
+                // A plain path that was stored directly is already the answer.
+                if (IsFilePath(ConnectionString))
+                {
+                    return ConnectionString ?? "";
+                }
+
                 // Reads the path back by parsing ConnectionString, so a connection string that was
                 // set directly still yields its Data Source part.
                 var oText = new System.Data.OleDb.OleDbConnectionStringBuilder(ConnectionString);
@@ -54,12 +66,20 @@
             }
             set
             {
-                // A fresh builder replaces the whole connection string, so setting Filename drops
-                // any other keys that were stored, such as a password.
-                var oText = new System.Data.OleDb.OleDbConnectionStringBuilder();
-                oText.Provider = "Microsoft.ACE.OLEDB.12.0";
+                // Settings stored for an Access database, such as a password, stay when the file
+                // changes. Anything else that was stored is replaced as a whole.
+                var oText = ReadAccessSettings() ?? new System.Data.OleDb.OleDbConnectionStringBuilder();
+
+                // A stored ACE version is kept; Jet cannot open accdb files and is replaced.
+                if (!oText.Provider.StartsWith(AceProviderFamily, StringComparison.OrdinalIgnoreCase))
+                {
+                    oText.Provider = DefaultAceProvider;
+                }
                 oText.DataSource = value;
-                oText.PersistSecurityInfo = true;
+                if (!oText.ShouldSerialize("Persist Security Info"))
+                {
+                    oText.PersistSecurityInfo = true;
+                }
                 ConnectionString = oText.ConnectionString;
             }
         }
@@ -84,13 +104,58 @@
         }
         //
         //==================================================================
+        //Connection string helpers
+        //==================================================================
+
+        /// <summary>
+        /// Tells a plain file path from a connection string. Text without '=' is a path, and so is
+        /// text that starts with a drive root or a network share, even if it contains '='.
+        /// </summary>
+        private static bool IsFilePath(string Text)
+        {
+            if (string.IsNullOrEmpty(Text) || !Text.Contains("="))
+            {
+                return true;
+            }
+            return Text.StartsWith(@"\\", StringComparison.Ordinal)
+                || (Text.Length > 2 && Text[1] == ':' && (Text[2] == '\\' || Text[2] == '/'));
+        }
+
+        /// <summary>
+        /// Returns the stored settings if they describe an Access database, otherwise null.
+        /// </summary>
+        private OleDbConnectionStringBuilder ReadAccessSettings()
+        {
+            if (IsFilePath(ConnectionString))
+            {
+                return null;
+            }
+
+            OleDbConnectionStringBuilder oText;
+            try
+            {
+                oText = new OleDbConnectionStringBuilder(ConnectionString);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                // Malformed text holds nothing to keep and must not block setting a new file.
+                return null;
+            }
+
+            // ACE and Jet also read spreadsheets and text files; Extended Properties marks those.
+            bool isAccess = oText.Provider.StartsWith(AceProviderFamily, StringComparison.OrdinalIgnoreCase)
+                || oText.Provider.StartsWith(JetProviderFamily, StringComparison.OrdinalIgnoreCase);
+            return isAccess && !oText.ShouldSerialize("Extended Properties") ? oText : null;
+        }
+        //
+        //==================================================================
         //Constructor Functions
         //==================================================================
         public Access(string ConnectionString = "", string RecordSource = "") : base(DataSourceTypeEnum.Access, ConnectionString, RecordSource)
         {
-            // An argument with no '=' is treated as a bare path and rewritten through Filename,
-            // replacing what the base constructor stored. This includes the default empty string.
-            if (!(ConnectionString ?? "").Contains("="))
+            // A bare path is rewritten through Filename, replacing what the base constructor
+            // stored. This includes the default empty string.
+            if (IsFilePath(ConnectionString))
             {
                 Filename = ConnectionString;
             }
@@ -98,7 +163,8 @@
 
         /// <summary>
         /// Copies the connection string and record source from any connection type, so another
-        /// connection can be converted to Access.
+        /// connection can be converted to Access. Setting Filename afterwards keeps the copied
+        /// settings only if they already describe an Access database.
         /// </summary>
         public Access(BrareNex.Libraries.dbConnectionBase Source) : this(Source.ConnectionString, Source.DataSource)
         {
